When the console program under test crashes, fails to start or hangs, the bridge tests say almost nothing useful. A crash shows up only as a JSON parse error, with the child's exit code and stderr thrown away, and a hang stalls the whole test run for good. A run that gives no JSON should fail with the exit code, stdout and stderr in its message. A child that stays alive too long should be stopped and reported as a timeout, with whatever it wrote. Both failures need test cases. Runs that answer normally should behave as they do today.

Run starts the program in a child dotnet process, optionally writes one line to stdin, closes it, reads stdout to the end, waits for the exit and parses the text as JSON. That is fine while the child behaves. My concern is what a developer learns when it does not, because a child process is a place where failures are easily lost.

The first gap is in the start info. RedirectStandardError is true, so whatever the child says on stderr no longer reaches the console, yet nothing in the method reads that stream. An unhandled exception in the program probably prints its stack trace exactly there, and the trace vanishes. The exit code is never looked at either. What remains is the complaint of JsonDocument.Parse about text it cannot read.

Take a child that writes nothing to stdout, prints an error to stderr and exits with code 1. Under the present lines output is the empty string, Parse throws a JsonException about the input holding no JSON, and the test fails with only that. With the new lines the same child leads to an InvalidOperationException whose message begins "No JSON answer, exit code 1", followed by the stdout text, here empty, and then the stderr text. The JsonException stays as the inner exception, so the parse position is still available when stdout holds half an answer.

The second gap is time. ReadToEnd returns only once the child closes stdout, and WaitForExit without an argument has no bound, so a program that loops or waits forever holds up the test run forever. Unread stderr adds its own way of getting there: a child that writes more to that pipe than it can hold blocks on the write, never closes stdout, and the parent keeps waiting on ReadToEnd. The existing comment claims a full pipe cannot block the child, which holds for stdout alone.

Both gaps have one remedy, so I treat them together. I start ReadToEndAsync on stdout and on stderr before waiting, which keeps both pipes drained while the child runs, and then call WaitForExit with a limit. Reading stderr synchronously after stdout would be shorter, but it would keep the blocking case just described and would leave no point at which a limit could apply. Dropping the stderr redirection would let the text through to the console, but detached from the test it belongs to.

When the limit passes, I kill the child with its process tree and throw a TimeoutException. The kill has to come before I take the results of the two reads, since they finish only when the writing ends of the pipes close. After it they hold whatever was written up to that moment, and that goes into the message. I leave the exit code out of this message, because it would only reflect the kill. In the ordinary case the process may have exited a moment before the reads complete, but taking Result waits for the rest, so no output is cut off.

The default limit is one minute. A normal answer should need far less, even on a slow build machine, so the value only has to separate slow from stuck. I want the limit to be a parameter as well, or the timeout path could be tested only by waiting out the full minute. Run ends in a params array, so an optional argument does not fit neatly there. Run therefore keeps its signature and passes the default to RunWithin, which takes the limit first. Command and every direct call of Run stay as written.

I do not turn a non-zero exit code into a failure of its own. The program may well use one alongside a proper JSON error answer, and that would have to be checked before a test relied on it. The exit code is reported only when there is no JSON to return. Output that parses today still gives the same RootElement, and output that does not parse still fails the test, only with a different exception type around the JsonException.

Two cases pin this down. The first runs from a folder named "missing" under ProgramDir, where there is no GarneVo.dll. The dotnet command then has nothing to run and should complain on stderr with a non-zero code. I check the inner exception, that the code is not 0, and that the stderr part is not blank. I avoid asserting dotnet's wording, since it can differ between versions.

The second case passes TimeSpan.Zero with an otherwise ordinary request. WaitForExit then only asks whether the child is already gone, and a dotnet process that has just been started still has to load its runtime, so in practice it is not. The test expects a TimeoutException naming 00:00:00. It rests on startup taking longer than a few calls in the parent, which I accept in exchange for a fast test that needs no special hanging program.

@@ -3,7 +3,8 @@
  * object it writes to stdout. `Command` wraps a JSON request as a base64 UTF-8 line on stdin,
  * while `Run` can also pass raw arguments with no stdin. Text fields in answers come back as
  * base64 UTF-16 and are read through `Utf16`. The structure tests chain two calls: the XML
- * returned by one request is re-encoded as UTF-8 base64 and fed to the next.
+ * returned by one request is re-encoded as UTF-8 base64 and fed to the next. A child that gives
+ * no JSON, or that outlives its time limit, fails the test with what it wrote to both streams.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,9 @@
 {
     static readonly string ProgramDir = FindProgramDir();
 
+    // Far more than a normal answer needs; it only keeps a stuck child from stalling the test run.
+    static readonly TimeSpan TimeLimit = TimeSpan.FromMinutes(1);
+
     static string FindProgramDir()
     {
         // For a base directory such as …/bin/Debug/net10.0/, the parent's name gives "Debug", so
@@ -34,10 +38,17 @@
 
     /// <summary>
     /// Closing stdin right after the optional line lets the program see end of input; with a null
-    /// line it reads nothing at all. Stdout is read to the end before `WaitForExit`, so a full pipe
-    /// cannot block the child, and the whole output must parse as one JSON document.
+    /// line it reads nothing at all. The whole output must parse as one JSON document.
     /// </summary>
-    static JsonElement Run(string? stdinLine, string programDir, params string[] args)
+    static JsonElement Run(string? stdinLine, string programDir, params string[] args) =>
+        RunWithin(TimeLimit, stdinLine, programDir, args);
+
+    /// <summary>
+    /// `Run` with its own time limit. Stdout and stderr are both read while the child runs, so a
+    /// full pipe cannot block it. Without a JSON answer the exception carries the exit code and
+    /// both streams; a child still alive at the limit is killed and gives a TimeoutException.
+    /// </summary>
+    static JsonElement RunWithin(TimeSpan limit, string? stdinLine, string programDir, params string[] args)
     {
         var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true };
         psi.ArgumentList.Add(Path.Combine(programDir, "GarneVo.dll"));
@@ -45,9 +56,22 @@
         using var p = Process.Start(psi)!;
         if (stdinLine != null) p.StandardInput.WriteLine(stdinLine);
         p.StandardInput.Close();
-        var output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
-        return JsonDocument.Parse(output).RootElement;
+        var output = p.StandardOutput.ReadToEndAsync();
+        var errors = p.StandardError.ReadToEndAsync();
+        if (!p.WaitForExit(limit))
+        {
+            // The pipes close with the killed child, so both reads end with what it had written.
+            p.Kill(entireProcessTree: true);
+            throw new TimeoutException($"No exit within {limit}\nstdout: {output.Result}\nstderr: {errors.Result}");
+        }
+        try
+        {
+            return JsonDocument.Parse(output.Result).RootElement;
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException($"No JSON answer, exit code {p.ExitCode}\nstdout: {output.Result}\nstderr: {errors.Result}", e);
+        }
     }
 
     static JsonElement Command(string json) =>
@@ -135,6 +159,26 @@
     }
 
     [Fact]
+    public void ARunWithoutJsonFailsWithTheExitCodeAndStderr()
+    {
+        // There is no GarneVo.dll in this folder, so dotnet itself ends with an error.
+        var e = Assert.Throws<InvalidOperationException>(() => Run(null, Path.Combine(ProgramDir, "missing"), "{}"));
+        Assert.IsAssignableFrom<JsonException>(e.InnerException);
+        Assert.Contains("exit code ", e.Message);
+        Assert.DoesNotContain("exit code 0", e.Message);
+        // Stderr is the last part of the message and must not be blank.
+        Assert.DoesNotMatch(@"stderr:\s*$", e.Message);
+    }
+
+    [Fact]
+    public void ARunPastItsTimeLimitIsStoppedAndReported()
+    {
+        // A child that has only just been started cannot have answered within no time at all.
+        var e = Assert.Throws<TimeoutException>(() => RunWithin(TimeSpan.Zero, null, ProgramDir, "{\"Type\":\"IfcSlab\"}"));
+        Assert.StartsWith("No exit within 00:00:00", e.Message);
+    }
+
+    [Fact]
     public void ErrorPaths()
     {
         // No stdin and no arguments gives "No input received"; an assign_estimate request without
